GetIDs keeps only the first parameter set for each pair of command ID and ID word count and silently drops the rest. When several planshets share the same ID request, a caller cannot learn which other parameter sets fit the answer, so the choice falls to input order. Callers should be able to get every usable parameter set behind each ID request, and to look up those that share a request with a set they already hold. They should also be able to tell beforehand whether a request is long enough to carry a mnemonic. What GetIDs and ReadMnem return today must not change.

GetIDs walks the list it is given, builds a text key from the command ID and the ID size in words, and puts an item into a dictionary only when that key is new. Everything that arrives later under the same key is discarded. The result is a flat list of parameter sets, one per key, and nothing in it says that some of them stand for several sets.

That is a good answer to one question: which distinct ID reads are worth trying. It is a poor answer to the next one, which is what the controller might be once a read succeeds. If two planshets ask for the same command and the same number of words, a successful read fits both, yet the caller holds only the one that came first in the list. The existing comment says as much: input order decides which survives.

Take two sets, the first with IDCmd 26 and IdSizeBytes 128, the second with the same two values but another name. The word count is 64 for both, so they share one key. Under the present lines the first is stored, ContainsKey is true for the second, and the returned list has one element. The second set leaves no trace, and the caller has no way to know that a choice was made on its behalf.

The cause is that the dictionary value is a single parameter set, so there is nowhere to keep a second. The direct remedy is to make the value something that holds a group: the command ID, the word count, and all the sets that share them in input order. The loop then opens a group when the key is new and appends to it in every case. For the example above that gives one IdRequest with 64 words and two entries in Items.

I consider changing GetIDs itself to return all the sets, or to return groups, and reject both. Its callers probably run one read per returned element, so extra elements would mean repeated reads, and a different return type would break them outright. GetIDs therefore keeps its signature and becomes a thin view over GetIDRequests, taking the first member of each group. For the example it still returns exactly the first set, as the same object.

That equivalence deserves a careful look, because the present condition mixes two concerns. An item is stored if its key is new, its IDCmd is not zero and its IdSizeBytes is at most 132. The first item stored for a key is thus the first usable one, not simply the first one seen. In the new loop the usability test comes before the lookup, so an unusable item neither opens a group nor joins one, and the first member of a group is again the first usable item. The dictionary is still filled in the same sequence and read through Values, so the order of results follows the same path as before.

The size limit is tested in bytes while the key uses words, and the two do not line up perfectly. A set with IdSizeBytes 133 also comes to 66 words, the same as one with 132, but the present condition refuses it. I keep that refusal in the groups as well. Admitting the 133-byte set as a companion of the 132-byte one would make the group contain something GetIDs never offers on its own, and that is a rule change nobody is asking for. Putting the two checks in HasUsableID means the loop and the lookup cannot drift apart.

The key text comes from a format string fetched by number, and I leave that call exactly as it stands. It already decides which items count as the same request, and GetIDs has to go on making the same decision. The new group carries the command ID and the word count as plain integers, so a caller has no reason to take the key apart, and the key never leaves the method.

Some callers will want to stay with GetIDs and ask about the others only after a hit. For them GetCandidates takes the full list and one parameter set, and returns every usable set with the same command and word count. It compares the numbers rather than the object, so the set passed in need not be the first of its group. If that set is itself unusable, or nothing in the list matches, the result is an empty list instead of null, so it can be enumerated straight away. It also returns a copy, so a caller may sort or trim it freely.

The second gap sits at the end of ReadMnem. A buffer that is too short gives null, and so does a mnemonic that fails the pattern, and the comment there admits that callers cannot tell the two apart. For a group this is knowable in advance, since the mnemonic occupies four bytes from byte 36 and the word count is fixed. CanHoldMnem on the group answers it before any data is read. ReadMnem keeps returning null in both cases, because its present callers may rely on that.

The answer has to agree with ReadMnem at the boundary, so both take the offset and the length from the same constants instead of each carrying its own 36 and 4. The group's size in bytes is the word count times two. A 40-byte ID gives 20 words, 40 bytes and true; a 38-byte one gives 19 words, 38 bytes and false, which matches what the comment in ReadMnem says about those two sizes. An odd 39 comes to 19 words and is also false, and 41 comes to 20 words and is true. Computing from the raw byte size would give the same verdicts here, but a group can contain both 40 and 41, and the rounded figure is the one that holds for all its members.

Inside ReadMnem only the source of those numbers changes. The local offset goes away, the length comparison still requires at least 40 bytes, the position is still 36, and four bytes are still read, upper-cased and tested. The comment about the short buffer needs mending, since it claims that callers have no way to distinguish the cases, and the header summary needs to mention the grouping next to GetIDs.

I place the group type inside the helper rather than beside it. It has no meaning away from this class, nesting lets it use the private offset and length, and it avoids claiming a name in the wider namespace. Its constructor and its Add method are internal, and Items is exposed as a read-only list, so code in other assemblies receives groups without a ready way to build or extend one. Because GetIDRequests creates a group only when it has an item to put in it, First always has something to return.

Tests should pin GetIDs first: two sets with the same command and size give one element, and it is the earlier object; a set with IDCmd 0 or 133 bytes gives none. GetIDRequests on the same pair should give one group with both sets in input order, sizes 10 and 11 under one command should land in one group of 5 words, and a 133-byte set should not join a 132-byte one. GetCandidates should give the same two sets whichever of them is passed, and an empty list for an unusable one. For CanHoldMnem the cases 38, 39, 40 and 41 cover the boundary.

@@ -2,7 +2,9 @@
  * Collects Kaskad parameter sets from planshet files and pulls a four-character mnemonic out of a
  * raw block of 16-bit words. GetParams loads each file matched under RegPaths.PlanshPath, keeps
  * those that carry a KaskadItemParam and names each after its planshet. GetIDs then narrows such a
- * list to one entry per command ID and ID word count. ReadMnem stands apart: it turns the words
+ * list to one entry per command ID and ID word count; GetIDRequests keeps, for each such pair,
+ * every usable parameter set that shares it, and GetCandidates finds the sets that share a
+ * request with a given one. ReadMnem deals with the data that was read: it turns the words
  * back into bytes, takes four of them at byte offset 36 and returns them only if the static
  * pattern built in the static constructor matches.
  */
@@ -21,6 +23,14 @@
 {
 	public class KaskadAutoDetectHelper
 	{
+		// Largest ID block, in bytes, that is accepted for auto-detection (66 words).
+		private const int MaxIdSizeBytes = 132;
+
+		// Byte offset and length of the mnemonic inside the ID block.
+		private const int MnemOffset = 36;
+
+		private const int MnemLength = 4;
+
 		private static Regex mnemonicPattern;
 
 		internal static KaskadAutoDetectHelper instance;
@@ -63,9 +73,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List<KaskadAsmUniversalItemParam> GetIDs(List<KaskadAsmUniversalItemParam> prms)
 		{
-			// The key joins command ID and ID size in words; the first item seen for a key is kept
-			// and later ones are dropped, so input order decides which survives.
-			Dictionary<string, KaskadAsmUniversalItemParam> dictionary = new Dictionary<string, KaskadAsmUniversalItemParam>();
+			// The first usable item of each request stands for the whole group, so input order
+			// decides which one is returned; GetIDRequests gives the others as well.
+			return GetIDRequests(prms).Select((IdRequest request) => request.First).ToList();
+		}
+
+		/// <summary>
+		/// Groups the usable parameter sets by ID request, that is by command ID and ID size in
+		/// words. Sets inside a group keep their input order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static List<IdRequest> GetIDRequests(List<KaskadAsmUniversalItemParam> prms)
+		{
+			// The key joins command ID and ID size in words; the first usable item seen for a key
+			// opens the request and later ones join it.
+			Dictionary<string, IdRequest> dictionary = new Dictionary<string, IdRequest>();
 			foreach (KaskadAsmUniversalItemParam item in prms)
 			{
 				int idCmd = item.IDCmd;
@@ -73,14 +95,47 @@
 				// such items with the same IDCmd share one key.
 				int idWords = item.IdSizeBytes / 2;
 				string text = string.Format(nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(114462), idCmd, idWords);
-				// Items with IDCmd 0 or an ID block over 132 bytes (66 words) are never kept, even
-				// if their key is new.
-				if (!dictionary.ContainsKey(text) && idCmd != 0 && item.IdSizeBytes <= 132)
-				{
-					dictionary.Add(text, item);
-				}
+				// An unusable item neither opens a request nor joins one: 133 bytes also make 66
+				// words, but such an item stays out of the 132-byte group.
+				if (!HasUsableID(item))
+				{
+					continue;
+				}
+				if (!dictionary.TryGetValue(text, out IdRequest request))
+				{
+					request = new IdRequest(idCmd, idWords);
+					dictionary.Add(text, request);
+				}
+				request.Add(item);
 			}
 			return dictionary.Values.ToList();
+		}
+
+		/// <summary>
+		/// Returns every usable parameter set from prms that shares its ID request with item, in
+		/// input order. The list is empty if item has no usable ID or nothing matches.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static List<KaskadAsmUniversalItemParam> GetCandidates(List<KaskadAsmUniversalItemParam> prms, KaskadAsmUniversalItemParam item)
+		{
+			if (!HasUsableID(item))
+			{
+				return new List<KaskadAsmUniversalItemParam>();
+			}
+			int idCmd = item.IDCmd;
+			int idWords = item.IdSizeBytes / 2;
+			IdRequest match = GetIDRequests(prms).FirstOrDefault((IdRequest request) => request.IDCmd == idCmd && request.IdWords == idWords);
+			if (match == null)
+			{
+				return new List<KaskadAsmUniversalItemParam>();
+			}
+			return match.Items.ToList();
+		}
+
+		// IDCmd 0 and ID blocks over MaxIdSizeBytes are never used for auto-detection.
+		private static bool HasUsableID(KaskadAsmUniversalItemParam item)
+		{
+			return item.IDCmd != 0 && item.IdSizeBytes <= MaxIdSizeBytes;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,22 +152,80 @@
 			}
 			// Byte 36 starts word 18, so the four bytes are words 18 and 19; idSize 40 gives
 			// exactly 40 bytes and passes, while idSize 38 gives 38 and returns null.
-			int offset = 36;
-			if (memoryStream.Length >= offset + 4)
-			{
-				memoryStream.Position = offset;
+			if (memoryStream.Length >= MnemOffset + MnemLength)
+			{
+				memoryStream.Position = MnemOffset;
 				// Encoding.ASCII turns any byte above 127 into '?', and the text is upper-cased
 				// before the pattern test.
-				string text = Encoding.ASCII.GetString(binaryReader.ReadBytes(4)).ToUpper();
+				string text = Encoding.ASCII.GetString(binaryReader.ReadBytes(MnemLength)).ToUpper();
 				if (!mnemonicPattern.IsMatch(text))
 				{
 					return null;
 				}
 				return text;
 			}
-			// A too-short buffer returns null just like a failed match, so callers cannot tell the
-			// two cases apart.
+			// A too-short buffer returns null just like a failed match; IdRequest.CanHoldMnem tells
+			// beforehand whether a request is long enough.
 			return null;
+		}
+
+		/// <summary>
+		/// One ID request, given by command ID and ID size in words, together with all parameter
+		/// sets that use it.
+		/// </summary>
+		public class IdRequest
+		{
+			private readonly List<KaskadAsmUniversalItemParam> items = new List<KaskadAsmUniversalItemParam>();
+
+			public int IDCmd { get; }
+
+			public int IdWords { get; }
+
+			// Whole words only, so an odd size in a parameter set loses its last byte here.
+			public int IdSizeBytes
+			{
+				get
+				{
+					return IdWords * 2;
+				}
+			}
+
+			public IReadOnlyList<KaskadAsmUniversalItemParam> Items
+			{
+				get
+				{
+					return items;
+				}
+			}
+
+			// GetIDRequests adds an item to every request it creates, so there is always a first.
+			public KaskadAsmUniversalItemParam First
+			{
+				get
+				{
+					return items[0];
+				}
+			}
+
+			// False means that ReadMnem returns null for this request whatever the data holds.
+			public bool CanHoldMnem
+			{
+				get
+				{
+					return IdSizeBytes >= MnemOffset + MnemLength;
+				}
+			}
+
+			internal IdRequest(int idCmd, int idWords)
+			{
+				IDCmd = idCmd;
+				IdWords = idWords;
+			}
+
+			internal void Add(KaskadAsmUniversalItemParam item)
+			{
+				items.Add(item);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
